The auto-restart countdown on the game-over and boss result panels is only stopped when a panel is left, never when one is opened. If a result panel opens while a countdown is still pending, for example a repeated boss panel, or a game-over screen while the boss countdown runs, a second chain starts. The two chains share one counter, so the restart comes early, and a stale tick can outlive the restart and fire again in the next run. The summary panel also leaves the counter half spent. Every countdown should start from five seconds, and only one should ever be pending.

The countdown state is two fields. countdownBeforeRestartTime holds the seconds left, and restartSeq holds only the most recently scheduled one-second tick. Each tick in UpdateCountdownBossLevelBeforeRestart or UpdateCountdownNormalLevelBeforeRestart shows the value, decrements it and stores a fresh sequence in restartSeq. When a tick finds the value at zero, it calls RestartAtBossLevel or RestartAtNormalLevel instead. Those restart methods, CloseBossPanel and ContinueFromBossPanel each kill restartSeq and set the counter back to 5. Quit and ShowSummaryPanel kill restartSeq but leave the counter wherever it stood.

The gap is on the entering side. ShowBossPanel(string) and ShowGameOverScreen start a new chain whenever CanUseAutoRestart is true, and neither looks at whether a chain is already scheduled. GameplayManager calls both of them, and ShowBossPanel can also be reached through the parameterless overload after the artifact panel. Nothing in these methods stops a second call from landing while the first countdown is still live. When that happens, two chains decrement the same counter and each overwrites restartSeq with its own pending tick. The header comment promises that a pending tick cannot fire a second restart, but that holds only while a single chain exists.

Here is a concrete case. ShowBossPanel runs, so the panel shows 5, the counter drops to 4 and tick A is scheduled. If ShowBossPanel runs again right away, the panel shows 4, the counter drops to 3 and tick B becomes restartSeq. After one second, A shows 3 and B shows 2. After two seconds, one of them shows 1 and the other finds zero and restarts. The player gets about two seconds instead of five. Which pending tick the restart kills depends on which chain stored its sequence last. If the chain that reaches zero was the last to write restartSeq, the kill only hits its own running sequence, and the other chain's tick survives. That tick then fires after the restart, with the counter reset to 5, and counts down over a panel that is hidden, which probably ends in a second restart during the new run.

The half-spent counter causes a smaller version of the same drift. ShowSummaryPanel kills the tick but leaves countdownBeforeRestartTime at, say, 3 if two ticks had already run. The next result panel then shows 3, 2, 1 and restarts after about three seconds. Init does set the counter to 5, but it does not kill any tick that might still be scheduled. If a tick from an earlier run were ever left pending, it would keep counting through the new dungeon.

The fix I want is one operation that cancels the countdown completely. It kills the pending tick if there is one, drops the reference, and puts the counter back to 5. Every place that touches the countdown calls it first. That covers Init, both result-panel openers, the summary panel, Quit, both restart paths, CloseBossPanel and ContinueFromBossPanel. With it in place there is never more than one chain, because the only way to schedule a tick is to start a chain or continue one, and starting always cancels first. Every chain also begins at 5 no matter what ran before.

I considered giving each chain a generation number and having each tick return early when its number is stale. That would also neutralise orphaned ticks. It needs another field, though, and every tick callback would have to capture and compare it. Since restartSeq always holds the single pending tick once chains cannot overlap, killing it is enough, and the existing kill-and-reset pattern already points that way. I also considered guarding only ShowBossPanel, because the double call is most plausible there. But ShowGameOverScreen can collide with a running boss countdown in the same way, and the summary panel's leftover counter is the same problem, so the cancel belongs at every site.

Routing the existing leave paths through the new method does more than tidy them. RestartAtBossLevel, RestartAtNormalLevel, CloseBossPanel and ContinueFromBossPanel already kill and reset, so for them the only new effect is that restartSeq is cleared to null. Quit and ShowSummaryPanel gain the counter reset. That reset has no visible effect in Quit, because EndGame follows and Init resets the counter anyway. In ShowSummaryPanel it is exactly the missing piece. Having one call everywhere also means the next person who adds a result panel has a single thing to remember.

One subtlety is that the restart methods are normally reached from inside a tick. The tick that finds zero is the sequence whose callback is running, and restartSeq points at it, so the cancel kills the running sequence from within its own callback. The current code already does this when it calls restartSeq.Kill there, so behaviour in that path does not change. Clearing the field afterwards is harmless, because that tick does not schedule anything once it has restarted.

In ShowBossPanel(string), the cancel runs before SpendFreeBuff and before the panel is filled, so the old countdown is gone before the new panel data appears. The free-buff spend and the play counter are unchanged, and so are the continue-button rule and the CanUseAutoRestart check. In ShowGameOverScreen, the cancel comes before the play count and the interstitial. The ad logic, the overlay and the condition for starting the countdown stay as they are. The only difference is that the countdown it may start is guaranteed to be alone and to begin at 5.

After the change, the double ShowBossPanel case behaves differently. The second call kills tick A and resets the counter, so the panel shows 5, 4, 3, 2 and 1 from the second call, and the restart comes about five seconds later. No tick survives it. In the summary case, a boss countdown stopped at 3 is reset to 5 when the summary opens, so a later result panel counts the full five seconds.

Four doc comments have to be brought into line. The header now says that opening a result panel also cancels the countdown. The field comment on countdownBeforeRestartTime names the cancel as the thing that resets it. The summaries of ShowGameOverScreen and ShowBossPanel(string) state that the countdown they start replaces any pending one and always begins at 5. The existing description of the tick sequence, counting from 5 down and restarting on the zero tick, stays true.

A test should call ShowBossPanel twice in a row with AutoRestart unlocked and check that the panel's countdown display goes 5, 4, 3, 2, 1 from the second call and that exactly one restart fires. A second test should open the boss panel, let two ticks pass, open the summary, then trigger ShowGameOverScreen and check that the game-over countdown starts at 5. A third should confirm that after a restart no further countdown update reaches either panel.

@@ -4,8 +4,9 @@
  * counters and plays the first-fight tutorial conversation if it is not yet finished, then asks
  * GameplayManager to build the dungeon. The end-of-run panels share the dimming black background
  * and one restart countdown, which is held in countdownBeforeRestartTime and restartSeq. Every
- * path that leaves a result panel kills restartSeq first, so a pending tick cannot fire a second
- * restart. The restart and quit paths change the saved game in a fixed order before handing
+ * path that opens or leaves a result panel cancels the countdown first, so only one tick is ever
+ * pending and a stale tick cannot fire a second restart. The restart and quit paths change the
+ * saved game in a fixed order before handing
  * control back to GameplayManager or GameManager.
  */
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
 	public Text bossName;
 
 	/// <summary>
-	/// Seconds left on the auto-restart countdown. It is reset to 5 by Init and by every restart,
-	/// and each tick lowers it by one.
+	/// Seconds left on the auto-restart countdown. It is reset to 5 whenever the countdown is
+	/// cancelled, which Init, every restart and every result panel do first, and each tick lowers
+	/// it by one.
 	/// </summary>
 	private int countdownBeforeRestartTime;
 	/// <summary>
@@ -78,7 +80,7 @@
 	}
 
 	public void Init(List<Hero> heroes) {
-		countdownBeforeRestartTime = 5;
+		CancelRestartCountdown ();
 		UpdateGoldText ();
 		UpdateGemText ();
 		UpdateShardText ();
@@ -169,11 +171,7 @@
 	/// normal-level restart, it does not apply bonus gold, reset earned values or call Save.
 	/// </summary>
 	public void RestartAtBossLevel() {
-		if (restartSeq != null) {
-			restartSeq.Kill ();
-		}
-
-		countdownBeforeRestartTime = 5;
+		CancelRestartCountdown ();
 
 		bossPanel.Hide ();
 
@@ -195,11 +193,7 @@
 	/// GameplayManager.Restart runs.
 	/// </summary>
 	public void RestartAtNormalLevel() {
-		if (restartSeq != null) {
-			restartSeq.Kill ();
-		}
-
-		countdownBeforeRestartTime = 5;
+		CancelRestartCountdown ();
 
 		gameOverPanel.Hide ();
 
@@ -226,9 +220,7 @@
 	/// RestartAtNormalLevel, this path does not call Save.
 	/// </summary>
 	public void Quit() {
-		if (restartSeq != null) {
-			restartSeq.Kill ();
-		}
+		CancelRestartCountdown ();
 		MonetizationManager.Instance.HideAdmobBanner ();
 
 		GameDataManager.Instance.GetNewSavedGame ().SpendFreeBuff ();
@@ -278,9 +270,11 @@
 
 	/// <summary>
 	/// The interstitial ad is shown only when the AutoRestart party upgrade is locked. The countdown
-	/// starts when it is unlocked or while a free auto-restart buff remains.
+	/// starts when it is unlocked or while a free auto-restart buff remains. It always starts from 5
+	/// and replaces any countdown still pending.
 	/// </summary>
 	public void ShowGameOverScreen() {
+		CancelRestartCountdown ();
 		MonetizationManager.Instance.IncreasePlayCount ();
 		MonetizationManager.Instance.ShowAdmobBanner ();
 
@@ -360,9 +354,7 @@
 	}
 
 	public void ShowSummaryPanel() {
-		if (restartSeq != null) {
-			restartSeq.Kill ();
-		}
+		CancelRestartCountdown ();
 
 		summaryPanel.Show ();
 
@@ -378,9 +370,10 @@
 	/// The continue button is enabled only below the last floor of the current universe. With
 	/// currentUniverse 2, floor 150 allows continuing but floor 200 does not. Each call also spends
 	/// the free buff and counts a play, and it starts the boss countdown when AutoRestart is
-	/// unlocked.
+	/// unlocked. That countdown always starts from 5 and replaces any countdown still pending.
 	/// </summary>
 	public void ShowBossPanel(string bossKey) {
+		CancelRestartCountdown ();
 		NewSavedGame savedGame = GameDataManager.Instance.GetNewSavedGame ();
 		savedGame.SpendFreeBuff ();
 		MonetizationManager.Instance.IncreasePlayCount ();
@@ -408,11 +401,7 @@
 	/// NextTurn with the usual turn delay.
 	/// </summary>
 	public void CloseBossPanel() {
-		if (restartSeq != null) {
-			restartSeq.Kill ();
-		}
-
-		countdownBeforeRestartTime = 5;
+		CancelRestartCountdown ();
 
 		HideBackBackground ();
 		bossPanel.Hide ();
@@ -421,11 +410,7 @@
 	}
 
 	public void ContinueFromBossPanel() {
-		if (restartSeq != null) {
-			restartSeq.Kill ();
-		}
-
-		countdownBeforeRestartTime = 5;
+		CancelRestartCountdown ();
 
 		HideBackBackground ();
 		bossPanel.Hide ();
@@ -450,6 +435,20 @@
 	}
 
 	/// <summary>
+	/// Kills any pending countdown tick, forgets it and puts the countdown back to 5. Every path
+	/// that opens or leaves a result panel calls this first, so at most one countdown chain is
+	/// ever scheduled and each one starts from the full five seconds.
+	/// </summary>
+	private void CancelRestartCountdown() {
+		if (restartSeq != null) {
+			restartSeq.Kill ();
+			restartSeq = null;
+		}
+
+		countdownBeforeRestartTime = 5;
+	}
+
+	/// <summary>
 	/// Shows the current value, decrements it, then schedules itself one second later. Starting
 	/// from 5, the panel shows 5, 4, 3, 2 and 1, and the restart fires on the tick where the value
 	/// has reached 0, about five seconds after the first display.
